When the undo hint is created with disable-on-touch turned off, touching the path hides it. If the touch ends without sliding the smell bar, the hint never comes back. It only reappears after a smell-bar slide finishes. The hint should show again as soon as the bar is still and no path touch is active, so players keep seeing the undo cue.

In `Update`, `m_bIsVisible` is only ever set to false, by the sliding branch or by the touch check. The only place that sets it back to true is `Initialize`. `Update` calls `Initialize` solely when `m_bWasSliding` was true and the bar has now stopped. The field's own comment says as much. So a touch that starts and ends while the smell bar never slides leaves `m_bIsVisible` false, and `OnGUI` stops drawing the hint for good. With `m_bDisableOnTouch` true this never matters, because the first hide also clears `Enable`. The W1L2 tutorial, however, builds its hint with `false`, and there the hint is meant to come and go with the touch.

Take that W1L2 hint. On frame one there is no slide and no touch, so it is visible. On frame two the path touch mode is not `MODE_NOTOUCH`, so today `m_bIsVisible` becomes false. On frame three the touch is released, the bar is not sliding and `m_bWasSliding` is false. Nothing resets the flag, so the hint stays hidden until some later slide ends. With the fix, frame three computes visibility as not sliding and not touching, which is true, and the hint draws again. If the bar is sliding on a frame, both versions hide the hint. When that slide ends, both call `Initialize` and restart the loop.

The fix I want makes `m_bIsVisible` a direct function of the current state on every enabled `Update`: visible exactly when the bar is not sliding and there is no touch. That matches what the top-of-file description already promises. I considered calling `Initialize` when the touch ends instead. That would also reset the interpolator and recompute marker positions, which a touch does not move. The restart-on-slide-end logic stays as it is, because a slide can shift the markers. The interpolator keeps advancing while only a touch is active, so the hint simply continues its loop when it reappears.

For the disable-on-touch case the behaviour is unchanged. The first frame with a slide or a touch yields `m_bIsVisible` false, and `Enable` is cleared exactly as before. The base tutorial re-enables its hint by setting `Enable` and calling `Initialize`, and that still works. `Initialize` still sets the flag to true, which keeps `OnGUI` drawing between a caller's `Initialize` and the next `Update`. I also read `SmellBarIsSliding` once into a local and reuse it for `m_bWasSliding`, so one frame's visibility and its was-sliding record use the same value. The field comment about `Initialize` being the only place that restores visibility becomes false, so it has to be rewritten.

A test should pin down three cases. With disable-on-touch off, a touch-then-release sequence without any slide leaves the hint visible afterwards. With it on, the first touch still turns `Enable` off. A touch still held when a slide ends keeps the hint hidden until the touch is released.

@@ -12,7 +12,8 @@
     private CM_Level m_rGameLevel;
 
     /// <summary>
-    /// Becomes true again only in Initialize, which Update calls when a smell-bar slide ends.
+    /// Recomputed by Update on every enabled frame: true only while the smell bar is not sliding
+    /// and no path touch is active. Initialize also sets it to true.
     /// </summary>
     private bool m_bIsVisible = true;
 
@@ -64,7 +65,10 @@
     {
         if (Enable)
         {
-            if (!m_rGameLevel.LevelHUD.SmellBarIsSliding)
+            bool bIsSliding = m_rGameLevel.LevelHUD.SmellBarIsSliding;
+            bool bIsTouching = m_rGameLevel.PathManager.TouchState != CM_PathManager.TouchMode.MODE_NOTOUCH;
+
+            if (!bIsSliding)
             {
                 // A slide that just ended may have moved the markers, so the positions and the
                 // loop restart.
@@ -74,15 +78,10 @@
                 }
                 m_rPositionInterpolator.Update(Time.fixedTime);
             }
-            else
-            {
-                m_bIsVisible = false;
-            }
-            // Any active touch on the path also hides the hint, even when the bar is not sliding.
-            if (m_rGameLevel.PathManager.TouchState != CM_PathManager.TouchMode.MODE_NOTOUCH)
-            {
-                m_bIsVisible = false;
-            }
+
+            // Visibility follows the current state every frame: a sliding bar or any active touch
+            // on the path hides the hint, and it shows again once both are over.
+            m_bIsVisible = !bIsSliding && !bIsTouching;
 
             // Once hidden with m_bDisableOnTouch set, the hint turns off for good unless Enable is
             // set again.
@@ -91,7 +90,7 @@
                 Enable = false;
             }
 
-            m_bWasSliding = m_rGameLevel.LevelHUD.SmellBarIsSliding;
+            m_bWasSliding = bIsSliding;
         }
     }
 
